With dragging enabled, the row moves only as far as the pointer does. However fast the drag, the moment it is released the row glides to the nearest cell, so a long collection takes one drag after another to cross. I'd like an opt-in setting that lets a quick release carry the row on in the same direction, slow down and stop centred on a cell, with its deceleration adjustable. Pressing should catch the moving row, and with the setting on, a click that merely ends a drag should not select a cell. With it off, nothing changes.

While the pointer is held and has moved past the threshold, Drag places flowPosition from the drag start and makes the rounded position current. When the button is up, the final branch does nothing but clear dragging. From then on Update glides towards TargetFlow at flowSpeed cells a second. The speed of the hand at release is never measured, so it cannot influence anything.

With dragCellWidth at 0.2, a drag across the full screen width moves the flow five cells. That is comfortable for a short row and tedious for a long one. It can also feel wrong: a fast swipe released at flow 2.2 has currentIndex 2, so the row slides back against the motion. What is missing is momentum, and this class is the right owner because it alone holds the flow and the drag state.

The cheapest idea is to add some cells to currentIndex at release and let the existing glide do the rest. I decide against it for two reasons. The glide runs at a constant flowSpeed, so a hard flick would look no faster than a gentle one. On a wrapping layout, TargetFlow probably picks the shorter way round the ring, so a throw of more than half the ring would travel backwards. Integrating a velocity frame by frame has neither problem, because the direction is carried explicitly.

So I keep a flickVelocity in cells per second. During a moved drag it follows the change in flowPosition divided by Time.deltaTime, blended over a window of 0.05 seconds so that one jerky frame does not decide the throw. Measuring the flow rather than the pointer has a useful effect: on a non-wrapping row dragged against its end, the flow is clamped, the measured speed falls away, and no throw follows. Holding the pointer still before letting go bleeds the speed off in the same manner. A zero Time.deltaTime, as in a paused game, is skipped to avoid dividing by zero.

At release I need a line between a flick and an ordinary drag. flowSpeed is a natural one, since a throw no faster than the glide has nothing to add to it. At or below that speed the velocity is dropped and the row glides to the nearest cell as it does now. Above it, Update coasts instead of gliding, and flickSlowdown takes speed off until the glide can take over at roughly the same pace, without a visible change of gear.

The handover needs care. If the coast ended by rounding, the row could reverse for up to half a cell, which is the very effect I dislike today. I therefore make the next cell in the direction of travel current: the ceiling when moving forward, the floor when moving back. During the coast itself currentIndex follows the rounded position, exactly as it does in a drag, so focus moves along with the row.

Take flow 2.2 and a measured 20 cells a second, on a non-wrapping row of 30 cells, with flowSpeed 8 and a slowdown of 30. Under the present lines the row returns to cell 2. Under the new ones, at 60 frames a second, the velocity loses 0.5 per frame and reaches 8 after 24 frames, having covered about 5.7 cells. The flow is then near 7.9, so cell 8 becomes current and the glide finishes the last tenth. If the release speed is 3 instead, the velocity is zeroed and the row settles on cell 2 as before.

Ends are the next case. On a row of 10 cells without wrapping, the same throw from flow 7.2 would overrun the last cell. The coast clamps the flow to 9, makes that cell current and stops there. On a wrapping layout there is no clamp and the index is normalised each frame, which Drag already relies on. A slowdown of zero would let a ring spin until somebody catches it. I leave that to whoever sets the value, and the default is 30.

Everything that takes control of the row must end the coast. A press zeroes the velocity, so the row can be caught, and releasing without moving lets it settle on the nearest cell. SelectCellIndex promises to centre at once, so it has to clear the velocity too, or the coast would pull the row away on the next frame. Selecting by a cell click does the same. Switching dragEnabled off also clears it; otherwise a speed measured in an unfinished drag would turn into a throw nobody made.

Clicks need one more rule. A cell moves with the pointer, so the release may well land on the cell that was pressed and probably raises its click event in that frame. Taking that as a selection would cancel the throw. With the flick option on, the base handler therefore ignores a click while dragMoved is set. That flag must survive the release frame, whichever of the two updates runs first, and then be cleared on the following frame so that later clicks count. UICoverFlowView overrides OnCellClickEvent and calls the base, so it still compiles and receives every event; whether its own part should also disregard such clicks still has to be checked there.

The Snap flag tells cells that the flow is at rest on its target. A coasting flow could equal a whole index for a single frame, so I also require that no flick is running. The new option defaults to off, like dragEnabled, so existing scenes should keep the release and click behaviour they have, and the class summary gains a sentence about it.

Tests should drive the pointer with a fixed frame time. They should pin down that a release above flowSpeed ends on a cell further along and never reverses, that a slower one settles on the nearest, and that a non-wrapping row stops at its last cell. I would add a throw longer than half a ring, a press that catches the row, SelectCellIndex in mid-coast, and a click ending a drag with the option on and off.

@@ -8,7 +8,8 @@
     /// A row of cells, one per Data item, made from cellPrefab under cellRoot. One cell is current;
     /// the flow glides to it (flowSpeed cells a second) and the layout places every cell from its
     /// offset to the flow. Clicking another cell makes it current; with dragEnabled, a horizontal
-    /// pointer drag scrolls the flow and the nearest cell becomes current.
+    /// pointer drag scrolls the flow and the nearest cell becomes current. With flickEnabled as well,
+    /// a drag released faster than flowSpeed keeps flowing, slows down and stops on a cell.
     /// </summary>
     public class UICollectionView : MonoBehaviour
     {
@@ -21,7 +22,13 @@
         // 셀 하나만큼 흐르는 드래그 거리 (화면 너비 비율)
         public float dragCellWidth = 0.2f;
 
+        public bool flickEnabled;
+        // 플릭 후 감속도 (초당 줄어드는 속도, 셀/초)
+        public float flickSlowdown = 30f;
+
         private const float DRAG_THRESHOLD = 10f;
+        // 드래그 속도를 평균 내는 시간 (초)
+        private const float FLICK_SAMPLE_TIME = 0.05f;
 
         private readonly List<UICoverflowCellBase> cells = new List<UICoverflowCellBase>();
         private int currentIndex;
@@ -32,6 +39,8 @@
         private bool dragMoved;
         private float dragStartX;
         private float dragStartFlow;
+        // Cells a second: measured while dragging, spent after the release.
+        private float flickVelocity;
 
         public List<object> Data { get; set; }
 
@@ -78,16 +87,24 @@
         {
             currentIndex = NormalizeIndex(index);
             flowPosition = currentIndex;
+            flickVelocity = 0f;
             UpdateLayout();
         }
 
         protected virtual void OnCellClickEvent(object sender, EventArgs e)
         {
+            if (flickEnabled && dragMoved)
+            {
+                // 드래그를 끝내는 클릭은 선택이 아니다
+                return;
+            }
+
             UICoverflowCellBase cell = sender as UICoverflowCellBase;
             if (cell != null && cell.Index != currentIndex)
             {
                 // 옆 셀을 누르면 그 셀로 흘러간다
                 currentIndex = NormalizeIndex(cell.Index);
+                flickVelocity = 0f;
             }
         }
 
@@ -100,7 +117,11 @@
 
             Drag();
 
-            if (dragging == false)
+            if (dragging == false && flickVelocity != 0f)
+            {
+                Flick();
+            }
+            else if (dragging == false)
             {
                 float target = TargetFlow();
                 float step = flowSpeed * Time.deltaTime;
@@ -115,6 +136,8 @@
             if (dragEnabled == false)
             {
                 dragging = false;
+                dragMoved = false;
+                flickVelocity = 0f;
                 return;
             }
 
@@ -122,6 +145,7 @@
             {
                 dragging = true;
                 dragMoved = false;
+                flickVelocity = 0f;
                 dragStartX = Input.mousePosition.x;
                 dragStartFlow = flowPosition;
             }
@@ -131,24 +155,65 @@
                 dragMoved |= Mathf.Abs(dx) > DRAG_THRESHOLD;
                 if (dragMoved)
                 {
+                    float lastFlow = flowPosition;
                     flowPosition = dragStartFlow - dx / (Screen.width * dragCellWidth);
                     if (Wrap == false)
                     {
                         flowPosition = Mathf.Max(0f, Mathf.Min(cells.Count - 1, flowPosition));
                     }
                     currentIndex = NormalizeIndex(Mathf.RoundToInt(flowPosition));
+
+                    if (Time.deltaTime > 0f)
+                    {
+                        float velocity = (flowPosition - lastFlow) / Time.deltaTime;
+                        flickVelocity = Mathf.Lerp(flickVelocity, velocity, Time.deltaTime / FLICK_SAMPLE_TIME);
+                    }
+                }
+            }
+            else if (dragging)
+            {
+                dragging = false;
+                if (flickEnabled == false || Mathf.Abs(flickVelocity) <= flowSpeed)
+                {
+                    flickVelocity = 0f;
                 }
             }
             else
             {
-                dragging = false;
+                // Kept through the release frame, so that the click ending a drag can be told apart.
+                dragMoved = false;
+            }
+        }
+
+        // Carries the flow on after a flick, slowing down until the glide can take over.
+        private void Flick()
+        {
+            float speed = Mathf.Abs(flickVelocity) - flickSlowdown * Time.deltaTime;
+            flowPosition += flickVelocity * Time.deltaTime;
+
+            if (Wrap == false && (flowPosition < 0f || flowPosition > cells.Count - 1))
+            {
+                flowPosition = Mathf.Max(0f, Mathf.Min(cells.Count - 1, flowPosition));
+                speed = 0f;
+            }
+
+            if (speed <= flowSpeed)
+            {
+                // 되돌아가지 않도록 흐르던 방향의 다음 셀에 멈춘다
+                currentIndex = NormalizeIndex(flickVelocity > 0f ? Mathf.CeilToInt(flowPosition) : Mathf.FloorToInt(flowPosition));
+                flickVelocity = 0f;
+            }
+            else
+            {
+                currentIndex = NormalizeIndex(Mathf.RoundToInt(flowPosition));
+                flickVelocity = Mathf.Sign(flickVelocity) * speed;
             }
         }
 
         private void UpdateLayout()
         {
             int count = cells.Count;
-            bool snap = dragging == false && flowPosition == TargetFlow();
+            bool snap = dragging == false && flickVelocity == 0f && flowPosition == TargetFlow();
             for (int i = 0; i < count; i++)
             {
                 float offset = i - flowPosition;
